The collapsed pill looks exactly the same whether the cursor is nowhere near it, resting on it, or pressing it. A cashier gets no sign that it can be clicked, and no sign that a click has landed until the panel opens. Hovering over the pill should tint it gently, and pressing it should darken it a little more. The feedback should follow the visible pill, not the soft shadow around it. It should clear when the button is released or the cursor leaves, and it should work the same after a drag.

Today `Render` always paints the same pill. It fills the body with `Color.White`, strokes it with `#E3D6CC` and draws the grip in `#C9B8AC`. Nothing in the class tracks where the cursor is, except `down` and `dragging` during a press. `OnMouseMove` returns straight away unless a button is down. So a hover never reaches any state, and a press changes no pixels until the drag threshold moves the window.

The pill is a layered window that pushes a per-pixel alpha bitmap through `Native.SetLayeredBitmap`. A normal invalidate-and-paint does nothing for it. Any visual change means rebuilding the bitmap in `Render`. That is the same constraint `SetState` already honours: it skips rendering when nothing changed, because each render rebuilds the whole bitmap. I follow the same rule for hover. A new `hovering` flag changes through a small setter that returns early when the value is the same, and is set directly only at the end of a press. Mouse moves over the pill then cost nothing after the first one.

Hover has to follow the body, not the window. The window is `PixelSize`, which is the body plus the shadow margin on every side. The shadow layers have low but non-zero alpha, so mouse moves arrive over parts of that margin too. At 100% scale the margin is 10 pixels and the window is 234 by 78, so the body is the rectangle at (10, 10) sized 214 by 58. A move at client (5, 40) lies in the shadow: today nothing happens, and after the change `hovering` stays false. A move at (120, 40) lies on the body: today nothing happens, and after the change `hovering` becomes true and the pill repaints with a warm off-white fill, a darker border and darker grip dots. I use the body's bounding rectangle rather than the exact rounded outline. The rounded ends cut off only small corners, and a rectangle test is cheap on every move.

The pressed tint is derived, not stored: `down && !dragging`. `OnMouseDown` sets `down` and takes capture. I add a `Render` call there, so the darker fill shows the moment the button goes down. Once the Manhattan distance passes `Theme.ToPixels(6)`, `dragging` turns true and `MoveTo` renders anyway. In that render the pressed tint is already gone and the pill shows the hover style while it follows the cursor. That reads better than a pill that stays pressed for the whole drag.

Release is the tricky part. The window holds mouse capture between down and up. I do not want to depend on `MouseLeave` arriving while capture is held, or on whether the pill is still under the cursor afterwards. The drag may have been clamped at a screen edge, or the button may be released far off the body. So at the end of a press I recompute `hovering` from `Cursor.Position`, converted with `PointToClient`, and render once. `OnMouseUp` does this after `Capture = false`. At that point `down` is already cleared, so the capture-change handler still returns early and `Moved` still fires only once. `OnMouseCaptureChanged` does the same right after it clears `down`, so a stolen capture does not leave the pill stuck in its pressed colour.

`OnMouseLeave` clears the hover, but only while no button is down. During a press the release path settles the final state. Clearing hover in the middle of a drag would flicker the pill each time the cursor briefly outran the window. `OnMouseMove` while `down` keeps its existing drag logic unchanged. Only the `!down` branch gains the hover update before returning.

I considered a `Cursor = Cursors.Hand` on the form instead of a tint. A cursor change alone gives no sign that a press has landed. It also does not fit the look of a pill that already draws its whole appearance itself. I also considered storing a separate pressed flag. `down` and `dragging` already describe the press exactly, and a third flag would only have to be kept in step with them.

Colours come from `Theme.Hex`, as the existing border and grip colours do. Body: `#FFF8F3` on hover and `#F4EAE2` when pressed, otherwise white as before. The border darkens to `#D2BFB1` in either state. The grip darkens to `#A8968A` on hover, which hints that the grip is what you drag. At rest the pill renders pixel for pixel as it does now.

What a caller sees stays the same. `Clicked`, `Moved`, `HotkeyPressed`, `Clamp`, `MoveTo`, `SetState`, `PixelSize` and `ShadowMargin` keep their signatures and behaviour. The only extra work is the additional `Render` calls, each gated on `IsHandleCreated` like the existing ones. The new helper that reads the cursor at release also checks `IsHandleCreated` before calling `PointToClient`, so it cannot force a handle into existence.

Some edge cases. A right-button press is still ignored by `OnMouseDown`, so it neither presses nor disturbs hover. `SetState` renders with whatever `hovering` currently is, so a title change while the cursor rests on the pill keeps the tint. The release path is followed by `Render`. If the handle is recreated, the next mouse move re-establishes hover.

A test through the existing helper can reach the pill and send synthetic mouse messages. It should pin down a few things. A move inside the inset body sets the hover state, and one inside the shadow margin does not. A down followed by an up, without crossing the threshold, still raises `Clicked` exactly once. A drag still raises `Moved` exactly once. After the up, the hover state matches whether the cursor lies over the body.

@@ -38,6 +38,7 @@
         private Point downAt, startLocation;
         private bool down, dragging;
         private bool hotkeyRegistered;
+        private bool hovering; // cursor over the pill body; Render tints the pill while it is set
         public bool AllowClose;
 
         public PillForm()
@@ -149,11 +150,14 @@
             downAt = Cursor.Position; startLocation = Location;
             // Capture keeps mouse moves coming when the cursor outruns the window.
             Capture = true;
+            // The pressed tint shows at once, before the gesture is known to be a click or a drag.
+            if (IsHandleCreated) Render();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (!down) return;
+            // Moves over the shadow arrive too, so hover follows the body rather than the window.
+            if (!down) { SetHovering(OverBody(e.Location)); return; }
             Point now = Cursor.Position;
             int dx = now.X - downAt.X, dy = now.Y - downAt.Y;
             // Below this Manhattan distance the gesture stays a click. At 100% scale, 4 right plus
@@ -169,6 +173,7 @@
             if (!down || Capture) return;
             // Clearing down here stops a later MouseUp from also raising Clicked.
             down = false;
+            EndPress();
             if (dragging)
             {
                 dragging = false;
@@ -183,12 +188,44 @@
             // returns early, so Moved fires only once.
             down = false;
             Capture = false;
+            EndPress();
             if (dragging)
             {
                 dragging = false;
                 if (Moved != null) Moved(this, EventArgs.Empty);
             }
             else if (Clicked != null) Clicked(this, EventArgs.Empty);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // While a button is down the release settles the tint, so a drag does not flicker.
+            if (!down) SetHovering(false);
+        }
+
+        private void SetHovering(bool value)
+        {
+            // Render rebuilds the whole bitmap, so only a real change repaints.
+            if (value == hovering) return;
+            hovering = value;
+            if (IsHandleCreated) Render();
+        }
+
+        private void EndPress()
+        {
+            // The pressed tint goes. Hover is read from the cursor because the pill may have been
+            // clamped away from it, or released far off, while the mouse was captured.
+            if (!IsHandleCreated) return;
+            hovering = OverBody(PointToClient(Cursor.Position));
+            Render();
+        }
+
+        private bool OverBody(Point client)
+        {
+            // The window includes the shadow margin, so the body is the client area inset by it.
+            int m = ShadowMargin;
+            return new Rectangle(m, m, Width - m * 2, Height - m * 2).Contains(client);
         }
 
         public Point Clamp(Point location)
@@ -230,8 +267,13 @@
                         RectangleF sr = new RectangleF(pill.X - e, pill.Y - e + Theme.Scale * 3f, pill.Width + e * 2, pill.Height + e * 2);
                         Theme.Fill(g, sr, r + e, Color.FromArgb(7, 60, 30, 10));
                     }
-                    Theme.Fill(g, pill, r, Color.White);
-                    Theme.Stroke(g, pill, r, Theme.Hex("#E3D6CC"), Theme.Scale * 1.2f);
+                    // Pressing darkens the body a little more than hovering, so a click visibly lands.
+                    // A drag counts as hovering, not pressing.
+                    bool pressed = down && !dragging;
+                    Color body = pressed ? Theme.Hex("#F4EAE2") : hovering ? Theme.Hex("#FFF8F3") : Color.White;
+                    Color edge = pressed || hovering ? Theme.Hex("#D2BFB1") : Theme.Hex("#E3D6CC");
+                    Theme.Fill(g, pill, r, body);
+                    Theme.Stroke(g, pill, r, edge, Theme.Scale * 1.2f);
 
                     float logoSize = Theme.ToPixels(38);
                     RectangleF logoRect = new RectangleF(pill.X + Theme.ToPixels(10), pill.Y + (pill.Height - logoSize) / 2f, logoSize, logoSize);
@@ -254,7 +296,8 @@
                     Theme.Text(g, subtitle, Theme.Font(12f), warning ? Theme.WarnInk : Theme.Muted, new RectangleF(x, pill.Y + Theme.ToPixels(27), tw - (x - tx), Theme.ToPixels(17)), StringAlignment.Near, StringAlignment.Center);
 
                     // grip
-                    using (SolidBrush dots = new SolidBrush(Theme.Hex("#C9B8AC")))
+                    // Darker dots on hover hint that the grip is what drags the pill.
+                    using (SolidBrush dots = new SolidBrush(hovering ? Theme.Hex("#A8968A") : Theme.Hex("#C9B8AC")))
                     {
                         float gx = pill.Right - Theme.ToPixels(22), gy = pill.Y + pill.Height / 2 - Theme.ToPixels(7), s = Theme.ToPixels(3.2f);
                         for (int row = 0; row < 3; row++) for (int col = 0; col < 2; col++) g.FillEllipse(dots, gx + col * Theme.ToPixels(6), gy + row * Theme.ToPixels(6), s, s);
